The array editor dialog forgets how the user arranged it. Every time it opens, its size is computed from the screen width again and the inner property grid starts in its standard order, so anyone editing arrays with many properties has to drag and re-sort on each visit. The screen height is also ignored, so the dialog can open taller than a low screen. For the rest of the session, each array type's dialog should reopen with the size and property order the user last chose, and it should fit the screen's working area. Dialogs nobody has rearranged should otherwise open as today.

The dialog is set up from scratch in CreateCollectionForm. It takes the form from the base class, turns the help pane on, sets the title, and then assigns Width and Height from nothing but the width of the working area. No step there records what the user does with the form afterwards. A user who widens it to read long property values gets the computed size again on the next opening, and a user who switches the grid to alphabetical order gets the grid's standard order back.

The sizing has a second gap that matters more once sizes are remembered. Only the width of the working area is read. The height follows as three fifths of the chosen width and is never compared with the screen. On a working area 1280 wide and 500 high, the width branch picks 900 and the height becomes 540, which is 40 pixels more than there is room for. The buttons of such a dialog are probably at the bottom, so that is the worst edge to lose.

I keep the arrangement per array type and not as one value for all dialogs. An array of objects with long descriptions and an array of small ones need different widths, and one shared size would let each visit to one kind disturb the other. The base editor exposes CollectionType, which is the type passed to the constructor, so it is a natural key and needs no new argument.

The store has to be static. The m_form field belongs to one editor instance, and the designer probably creates separate instances for different properties, perhaps even for repeated visits, so an instance field would forget at moments that look random to the user. A static dictionary lives exactly as long as the process, which matches the wish for a session memory. I do not write anything to disk, because that would bring in a stored format and a cleanup question that nobody needs answered here.

The next choice is when to read the size. One option is to look at m_form after the dialog has closed, the way the cancel check already does. I prefer not to lean on that, because the base editor probably disposes the form by then, and because m_form only holds the most recently created dialog. Handlers attached to each form as it is created capture that form directly, so a dialog opened from inside another one cannot be mistaken for its parent.

For the size I use ResizeBegin and ResizeEnd, not SizeChanged. SizeChanged also fires when code sets the size, including font scaling as the form is shown, and that would record sizes nobody chose. ResizeEnd comes only after the user finishes dragging, but it also comes after a plain move. So I note the size at ResizeBegin and store a new one only if it differs at the end. A user who just pushes the dialog aside leaves the default in force.

The property order is simpler. If an order has been stored I assign it to the grid's PropertySort, and only then subscribe to PropertySortChanged, so restoring the value does not report itself as a new choice. This sits inside the existing check that a grid was found, so a form without one still opens and simply has no order to remember. The help pane is still forced on each time, since showing it is a purpose of this class and not a preference.

A stored size cannot be applied blindly, because the working area may have changed since, for example when a laptop leaves its external monitor. I cap width and height separately against the current working area. With a stored 1400 by 800 and a working area of 1280 by 700, the present lines open the dialog at 900 by 540, while the new ones open it at 1280 by 700. I do not force the three-to-five ratio on a stored size, because the user picked that shape deliberately.

The capped value is not written back. The stored entry stays 1400 by 800 until the user drags again, so returning to the large monitor brings the full size back. This follows from storing only in the ResizeEnd handler, and it is a good reason to keep restoring and recording apart.

For a dialog nobody has resized, the computed size moves into GetDefaultSize with the same width rule: 900 from a working width of 1000 upwards, nine tenths of it below that. Then the width is also limited to what keeps the height inside the working area. Limiting the width rather than just cutting the height preserves the ratio, which the existing comment ties to the property grid resizing evenly. Integer division makes this safe, because the limit is a third of the height, rounded down, times five, and the height is recomputed from the width with the same rounding.

With values, a working area of 1920 by 1040 still gives 900 by 540, since the height would allow 1730. An area 800 wide and 560 high still gives 720 by 432. The 1280 by 500 case changes from 900 by 540 to 830 by 498. The floor of 200 is applied last, so a 150-wide area still yields 200 by 120 as it does now; a dialog smaller than that would be useless, so on such a tiny screen the floor deliberately wins over the fit.

Cancelling deserves a decision too. Cancel means discarding changes to the array, not to the window, so the arrangement is kept whichever button closes the dialog. That falls out of the handlers, which never look at DialogResult. The arrangement does not touch the array value that comes back, so the rule in the header comment about m_form being set before EditValue checks it stands as it is.

A few smaller consequences follow. System.Drawing has to be imported for Size; the working area already comes from that library as a Rectangle, so the assembly is surely referenced. The handlers make the form refer to the stored layout and not the reverse, so the static dictionary keeps no closed dialog alive. Designer dialogs run on the UI thread, so I add no locking. If the host rescales a form's font after creation, a restored size may come out scaled just as the computed one already would, which is worth checking on a high-DPI machine.

Tests should pin down the default sizes for the areas above, including the low screen and the 200 floor. Beyond that, a manual check in the designer should cover dragging and reopening, moving without resizing, cancelling after a resize, switching the property order, and opening a dialog for a different array type to see that it keeps its own arrangement. A stored size larger than the current working area should open capped and come back in full once the larger screen returns.

@@ -5,9 +5,15 @@
  * EditValue reads it after the base editor returns to learn whether the user cancelled. The base
  * editor must therefore have obtained its dialog through CreateCollectionForm before EditValue
  * checks it.
+ *
+ * The size and property order the user gives the dialog are kept per array type until the process
+ * ends, and are applied again the next time an array of that type is edited. They are kept even if
+ * the user cancels, because cancelling only concerns the array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms;
 using oracle.adf.client.windows.common;
 using oracle.adf.client.windows.common_internal.res;
@@ -16,7 +22,8 @@
 {
     /// <summary>
     ///     Adds a help button to the collection editor dialog and configures the inner
-    ///     property grid to display help text at the bottom
+    ///     property grid to display help text at the bottom. The dialog reopens with the size
+    ///     and property order the user last chose for the same array type
     /// </summary>
     public class AdfdiArrayEditor : ArrayEditor
     {
@@ -25,6 +32,13 @@
         /// and EditValue.
         /// </summary>
         private CollectionForm m_form;
+
+        /// <summary>
+        /// The arrangement the user gave the dialog, by array type. Static so that it is shared by
+        /// all editor instances.
+        /// </summary>
+        private static readonly Dictionary<Type, DialogLayout> s_layouts =
+            new Dictionary<Type, DialogLayout>();
 
         /// <inheritdoc/>
         public AdfdiArrayEditor(Type type)
@@ -52,6 +66,13 @@
         /// <inheritdoc/>
         protected override System.ComponentModel.Design.CollectionEditor.CollectionForm CreateCollectionForm()
         {
+            DialogLayout layout;
+            if (!s_layouts.TryGetValue(CollectionType, out layout))
+            {
+                layout = new DialogLayout();
+                s_layouts[CollectionType] = layout;
+            }
+
             m_form = base.CreateCollectionForm();
             // The title-bar help button is turned off while the grid's own help pane is turned on
             // below.
@@ -63,6 +84,7 @@
             if (pg != null)
             {
                 pg.HelpVisible = true;
+                RestoreAndTrackSort(pg, layout);
             }
             // Context.PropertyDescriptor has to be non-null here, because its DisplayName fills
             // the title.
@@ -70,23 +92,19 @@
                               CommonInternalDesignResources.CollectionEditorTitle,
                               Context.PropertyDescriptor.DisplayName);
 
-            var workingWidth = Screen.GetWorkingArea(m_form).Width;
-            // Worked sizes: a 1920-wide working area gives 900 by 540, an 800-wide one gives 720
-            // by 432, and a 150-wide one is raised to 200 by 120.
-            if (workingWidth >= 1000)
-            {
-                // a 50" 1920x1080 screen leaves the dialog too tall relative to the width
-                // so clamp it to a width something that fits the designer
-                m_form.Width = 900;
+            var workingArea = Screen.GetWorkingArea(m_form).Size;
+            if (layout.UserSize.HasValue)
+            {
+                // the screen may be smaller now than when the user chose the size
+                m_form.Size = new Size(Math.Min(layout.UserSize.Value.Width, workingArea.Width),
+                                       Math.Min(layout.UserSize.Value.Height, workingArea.Height));
             }
             else
             {
-                // make sure the dialog isn't too small
-                m_form.Width = Math.Max((workingWidth * 9) / 10, 200);
-            }
-
-            // keep the frame at a 3:5 ratio to ensure the property grid resizes evenly
-            m_form.Height = (m_form.Width / 5) * 3;
+                m_form.Size = GetDefaultSize(workingArea);
+            }
+
+            TrackUserSize(m_form, layout);
             return m_form;
         }
 
@@ -115,6 +133,52 @@
         }
 
         /// <summary>
+        ///     Computes the size of a dialog that the user has not resized yet
+        /// </summary>
+        private static Size GetDefaultSize(Size workingArea)
+        {
+            // Worked sizes: a 1920 by 1040 working area gives 900 by 540, an 800 by 560 one gives
+            // 720 by 432, a 1280 by 500 one gives 830 by 498, and a 150-wide one is raised to 200
+            // by 120.
+            // a 50" 1920x1080 screen leaves the dialog too tall relative to the width
+            // so clamp it to a width something that fits the designer
+            var width = workingArea.Width >= 1000 ? 900 : (workingArea.Width * 9) / 10;
+            // the height follows from the width, so a low screen limits the width as well
+            width = Math.Min(width, (workingArea.Height / 3) * 5);
+            // make sure the dialog isn't too small
+            width = Math.Max(width, 200);
+
+            // keep the frame at a 3:5 ratio to ensure the property grid resizes evenly
+            return new Size(width, (width / 5) * 3);
+        }
+
+        /// <summary>
+        ///     Records the size of the dialog whenever the user drags it to a new one
+        /// </summary>
+        private static void TrackUserSize(Form form, DialogLayout layout)
+        {
+            var sizeBefore = form.Size;
+            form.ResizeBegin += (sender, e) => sizeBefore = form.Size;
+            form.ResizeEnd += (sender, e) =>
+            {
+                // ResizeEnd is also raised after the dialog was only moved
+                if (form.Size != sizeBefore)
+                    layout.UserSize = form.Size;
+            };
+        }
+
+        /// <summary>
+        ///     Applies the recorded property order, if any, and records later changes to it
+        /// </summary>
+        private static void RestoreAndTrackSort(PropertyGrid grid, DialogLayout layout)
+        {
+            if (layout.UserSort.HasValue)
+                grid.PropertySort = layout.UserSort.Value;
+
+            grid.PropertySortChanged += (sender, e) => layout.UserSort = grid.PropertySort;
+        }
+
+        /// <summary>
         ///     Create a deep copy of an array. Assumes the contents of the array are
         ///     serializable objects, that instances of the same type only differ in the serialized
         ///     content, and without any circular references.
@@ -151,5 +215,15 @@
 
             return target;
         }
+
+        /// <summary>
+        ///     What the user changed about the dialog; a <c>null</c> value was never changed
+        /// </summary>
+        private sealed class DialogLayout
+        {
+            public Size? UserSize { get; set; }
+
+            public PropertySort? UserSort { get; set; }
+        }
     }
 }
